Every highway bridge is set exactly square to the road, so on a long track the overpasses all look like copies of one another. We want a theme to be able to let bridges cross at a random slant, up to an angle it sets in degrees through `MaxSkewAngle`, never more than 45. A slanted bridge must still span the whole road with its pillars just as far to the side, and its shadow, blocked footprint and guarded range must match where it really stands. The guarded range must stay inside the road stretch. Left unset, bridges come out as today.

Today the direction of the road at the chosen distance decides everything about a bridge. `rotation` is a look rotation along `forward`, the bridge, both pillars and the shadow cube all take it, and the pillars and footprint corners are laid out from `side` and `forward` directly. There is no angle anywhere that could differ from one bridge to the next, so the crossing is always at ninety degrees. The class summary says as much: square across the road.

Giving the bridge prefab a random yaw would be the smallest step, but it would be wrong in three ways. A deck of fixed length turned about its middle covers less of the road's width, so its ends come in from the pillars. The shadow cube and the quad tree corners would still describe a square bridge. And the stretch recorded in `BridgeRanges` would no longer leave the same free road before and after the structure. The slant therefore has to go through all the geometry of one bridge, from a single chosen angle.

I turn the two axes in the plane that `side` and `forward` span. `across` becomes the direction of the deck's length and `along` the direction of its depth, and the rotation is the road rotation followed by the same yaw. Building the axes from `forward` and `side` instead of turning about world up keeps the pillars in the road's own plane if the road ever slopes. At an angle of zero the cosine is 1 and the sine is 0, so `across` is `side` and `along` is `forward`.

To keep the pillars at the same sideways distance, the half length has to grow by one over the cosine of the angle. Take `halfSpan` as 20 for an example. Now the pillars stand 20 to each side and the deck cube is 44 long. With a slant of 30 degrees the half length is about 23.09, so each pillar is still 20 to the side but about 11.55 forward or back along the road, and the cube is about 50.19 long. The bridge model needs the same stretch or it would fall short of its pillars. The cube uses x for the span under the same rotation, so x is the axis of the prefab that I scale. Depth and height stay as they are.

The pillars themselves keep the road's rotation. If they turned with the deck, a corner of a deep pillar would swing towards the traffic and eat into the gap beside the road. Keeping them parallel to the road holds that gap, and the deck is no shallower above them, since measured along the road a slanted strip 12 deep covers 12 divided by the cosine. The price is that the footprint's slanted end may leave a sliver of a deep pillar outside the quad tree, but the guarded range covers that stretch of road anyway.

The guarded range is the part that is easy to forget. A square footprint reaches 6 along the road from the middle, and the range goes 30 either way, which leaves 24 free. At 30 degrees with the same `halfSpan`, the footprint reaches about 16.74, so the range would leave only about 13.26. I widen it by the extra reach, about 10.74. A bridge at 1000 then guards roughly 959.26 to 1040.74, where it guards 970 to 1030 now, and the free road past the footprint is 24 again.

A wider range can run past the end of the road stretch, into what may be a drift region. I would rather not move or drop the bridge, because that would disturb the spacing. When the extra reach does not fit in the room left after a square bridge's range, that bridge is put square. With the bridge at 1000 and a stretch ending at 1035 the room is 5, too little for 10.74, so it stays square; with an end at 1045 the room is 15 and the slant stands.

The angle needs a ceiling, since the length grows without bound towards ninety degrees. At 45 the half length for 20 is about 28.28 and the extra reach about 18.24, which is still a believable overpass, so larger settings count as 45. A negative setting behaves like zero. On a tight bend a pillar moved along the road could come a little closer to it; at these lengths the shift is probably small, but it is worth a look on the sharpest curves.

The default is zero, and in that case no random number is drawn for the angle. That matters because the distances come from the same generator: an extra draw would move every later bridge on a seeded track. The track builder creates this class, calls `Build` and then takes `BridgeRanges`, and all of that keeps working without any change there. A theme that wants slants sets the field before `Build`.

A test should pin down the zero case first: same positions, rotations, footprint corners and ranges as now for a fixed seed. With a slant allowed, it should check that each pillar's sideways distance from the road's middle equals `halfSpan`, that no angle goes beyond the setting or 45, that each range reaches 24 past the footprint on both sides, and that no range crosses the end of its stretch. A setting of 90 should give finite lengths.

@@ -11,9 +11,10 @@
 {
 	/// <summary>
 	/// Puts overpasses across the highway: on road stretches outside drift regions, one bridge
-	/// every 600 to 900 m, square across the road, with a pillar on each side. Each bridge casts a
-	/// shadow box, blocks its footprint in the quad tree, and its stretch (30 m either way) is kept
-	/// in BridgeRanges so other props stay clear of it.
+	/// every 600 to 900 m, with a pillar on each side. Bridges stand square across the road unless
+	/// MaxSkewAngle lets them cross at a slant. Each bridge casts a shadow box, blocks its footprint
+	/// in the quad tree, and its stretch (30 m either way, more for a slanted one) is kept in
+	/// BridgeRanges so other props stay clear of it.
 	/// </summary>
 	public class TrackHWBridgeBuilder
 	{
@@ -25,6 +26,15 @@
 
 		public string BridgePrefab;
 		public string PillarPrefab;
+		/// <summary>
+		/// Largest slant of a bridge in degrees, either way from square. 0 keeps every bridge
+		/// square, and anything above 45 counts as 45. Set it before Build.
+		/// </summary>
+		public float MaxSkewAngle = 0f;
+
+		private const float SkewLimit = 45f;
+		private const float DeckHalfDepth = 6f;
+
 		public TrackRange BridgeRanges { get; private set; }
 
 		public TrackHWBridgeBuilder(TrackData data, TrackThemeBase theme, ITrackNodeAccess na, TrackQuadTree quadtree, TrackDistanceMap dm)
@@ -57,29 +67,62 @@
 					Vector3 mid = trackData.CanvasToWorld(trackData.PointAtDistanceFromStart(d));
 					Vector3 forward = trackData.CanvasToWorld(trackData.DirectionAtDistanceFromStart(d)).normalized;
 					Vector3 side = Vector3.Cross(Vector3.up, forward).normalized;
-					Quaternion rotation = Quaternion.LookRotation(forward);
+					Quaternion roadRotation = Quaternion.LookRotation(forward);
 					Transform node = nodeAccess.GetNode(d).transform;
 
-					Place(bridge, "Bridge", mid + Vector3.up * deckHeight, rotation, node);
-					Place(pillar, "Pillar", mid + side * halfSpan, rotation, node);
-					Place(pillar, "Pillar", mid - side * halfSpan, rotation, node);
+					// across follows the length of the deck and along its depth. The deck grows with
+					// the slant so that the pillars stay halfSpan to the side of the road's middle.
+					float skew = PickSkew(halfSpan, range.End - clearance - d);
+					float cos = Mathf.Cos(skew * Mathf.Deg2Rad);
+					float sin = Mathf.Sin(skew * Mathf.Deg2Rad);
+					Vector3 across = side * cos - forward * sin;
+					Vector3 along = forward * cos + side * sin;
+					Quaternion rotation = roadRotation * Quaternion.Euler(0f, skew, 0f);
+					float stretch = 1f / cos;
+					float halfLength = halfSpan * stretch;
 
-					Vector3 deck = new Vector3(halfSpan * 2f + 4f, 1.5f, 12f);
+					// The pillars stay parallel to the road, so no corner turns towards it.
+					Place(bridge, "Bridge", mid + Vector3.up * deckHeight, rotation, stretch, node);
+					Place(pillar, "Pillar", mid + across * halfLength, roadRotation, 1f, node);
+					Place(pillar, "Pillar", mid - across * halfLength, roadRotation, 1f, node);
+
+					Vector3 deck = new Vector3(halfLength * 2f + 4f, 1.5f, DeckHalfDepth * 2f);
 					// The first argument buckets the cube by 400 of distance, e.g. d = 1000 gives
 					// 2.
 					SLBuilder.AddCube(Mathf.FloorToInt(d * 0.0025f), d, deck, mid + Vector3.up * deckHeight, rotation, Color.red);
-					// The footprint spans pillar to pillar and 6 either way along the road.
+					// The footprint spans pillar to pillar and 6 either way over the deck's depth.
 					quadtree.Insert(new TrackQuadQTNode(new Vector3[] {
-						mid - side * halfSpan - forward * 6f,
-						mid + side * halfSpan - forward * 6f,
-						mid - side * halfSpan + forward * 6f,
-						mid + side * halfSpan + forward * 6f }));
-					BridgeRanges.Add(d - clearance, d + clearance);
+						mid - across * halfLength - along * DeckHalfDepth,
+						mid + across * halfLength - along * DeckHalfDepth,
+						mid - across * halfLength + along * DeckHalfDepth,
+						mid + across * halfLength + along * DeckHalfDepth }));
+					float guard = clearance + ExtraReach(halfSpan, skew);
+					BridgeRanges.Add(d - guard, d + guard);
 				}
 			}
 		}
 
-		private static void Place(GameObject prefab, string name, Vector3 position, Quaternion rotation, Transform parent)
+		// Picks the slant of one bridge in degrees. room is the road left between the guarded
+		// stretch of a square bridge and the end of the range; a slant that needs more gives 0.
+		private float PickSkew(float halfSpan, float room)
+		{
+			// No random number is drawn here, so seeded tracks keep their bridge distances.
+			if (MaxSkewAngle <= 0f)
+				return 0f;
+			float limit = Mathf.Min(MaxSkewAngle, SkewLimit);
+			float skew = Random.Range(-limit, limit);
+			return ExtraReach(halfSpan, skew) <= room ? skew : 0f;
+		}
+
+		// How much further along the road a slanted footprint reaches than a square one.
+		private static float ExtraReach(float halfSpan, float skew)
+		{
+			float angle = Mathf.Abs(skew) * Mathf.Deg2Rad;
+			return halfSpan * Mathf.Tan(angle) + DeckHalfDepth * Mathf.Cos(angle) - DeckHalfDepth;
+		}
+
+		// stretch scales the copy along its own x axis, which runs across the road.
+		private static void Place(GameObject prefab, string name, Vector3 position, Quaternion rotation, float stretch, Transform parent)
 		{
 			if (prefab == null)
 				return;
@@ -87,6 +130,9 @@
 			go.name = name;
 			go.transform.position = position;
 			go.transform.rotation = rotation;
+			Vector3 scale = go.transform.localScale;
+			scale.x *= stretch;
+			go.transform.localScale = scale;
 			go.transform.parent = parent;
 		}
 	}
